Pausing the game resets the event timeline instead of freezing it. After any pause, the next special event comes a full quiet gap plus event length later, however close it was. An event that was nearly over runs for its whole length again. Opening a menu often can therefore hold an event back for good or stretch a running one. A resume without a matching pause also stacks a second event cycle. Pausing and resuming should carry on from exactly where the timeline stood. The time left until the next event, and of the running event, should be readable, and should stay frozen while paused.

Today the event timeline lives only inside Unity's invoke queue. Start calls InvokeRepeating for StartOfEvent with a first delay of noEventTime*2 and a period of noEventTime + eventTime. StartOfEvent then calls Invoke("EndOfEvent", eventTime). EndOfEvent cancels the repeating call and sets up a new one with the longer gap and event length. Nothing in the class remembers when any of these calls is due. The invoke queue is the only record of the timeline, and Pause throws it away by cancelling both StartOfEvent and EndOfEvent.

UnPause has no record to go back to, so it rebuilds from the settings. It calls InvokeRepeating("StartOfEvent", noEventTime+eventTime, noEventTime+eventTime) and, if iAmOnEvent is true, Invoke("EndOfEvent", eventTime). Its own comment admits this: a running event gets a full eventTime again, not the time it had left. Take the scene values, noEventTime 20 and eventTime 15. The first event is due at 40 s. If the player pauses at 30 s, the event is then due 35 s after resuming instead of 10 s. An event that starts at 40 s would end at 55 s. A pause at 50 s makes it last another 15 s after resuming instead of 5 s.

A second problem in UnPause comes from the same lack of state. It never cancels anything before calling InvokeRepeating. If UnPause runs without a Pause before it, a second repeating StartOfEvent is queued next to the live one, and events begin firing twice per period. A repeated Pause does no harm today only because it just cancels, but it would matter once Pause also measures time.

The fix is to keep the timeline in fields next to the invoke queue. I record the Time.time at which StartOfEvent is next due and the period of the current cycle. I also record the Time.time at which EndOfEvent is due, plus a flag that says whether an end is pending at all. Pause turns these into seconds left and freezes them. UnPause schedules both calls again from the frozen values. I use Time.time because Invoke also runs on scaled game time, so the two agree whether or not the pause also changes the time scale.

To keep the recording in one place, every schedule goes through two small private helpers. One replaces the StartOfEvent cycle: it cancels the old one, stores the period and due time, and calls InvokeRepeating. The other schedules EndOfEvent and stores its due time. Start, StartOfEvent, EndOfEvent and UnPause all use them. The cancel-before-repeat that EndOfEvent does today moves into the cycle helper along with its comment. The helper for the end does not cancel an earlier EndOfEvent, because StartOfEvent never did that, and I do not want to change overlap behaviour that has nothing to do with pausing.

The repeating call moves its own due time forward each time it fires. StartOfEvent updates the due time at its top, setting it to Time.time plus the stored period. With the scene values, the event at 40 s sets the next due time to 75 s. The end is due at 55 s. A pause at 50 s freezes 25 s until the next event and 5 s of event. After UnPause, EndOfEvent fires 5 s later. As today, it then lengthens both values to 25 and 17 and replaces the cycle, so the next event comes 25 s after that.

Another approach the code suggests is to leave Pause alone and have UnPause subtract the paused duration, measured from a stored pause timestamp. That still needs the due times, because the rebuild starts from the schedule, not from the pause. Storing the due times directly is simpler and does not depend on how long the pause lasts. I also considered letting the invokes run through the pause and only hiding effects. That would let events start behind an open menu, which is exactly what Pause exists to prevent.

Pause gets an early return when it is already paused. Without it, a second call would read remaining times from a cycle that is already cancelled. UnPause returns early when there was no Pause. That stops the stacked repeating call, and nothing is lost, because without a pause the original cycle is still running.

There are two cases where a schedule request can arrive while paused. Another component's Start might call Pause before this class's Start runs. Or EndOfEvent might be called directly during a pause. Today both start invokes during the pause. In the new helpers, a request made while paused only updates the frozen values and queues nothing, and UnPause starts it later. Pause before Start then works out naturally: Start overwrites the frozen gap with noEventTime*2. If both Pause and UnPause happen before Start, the stored period is still 0. UnPause therefore falls back to noEventTime + eventTime, the period it uses today, instead of asking InvokeRepeating for a zero period.

The exhausted list needs care. Once every name has been drawn, StartOfEvent still sets iAmOnEvent to true but schedules no EndOfEvent. Today UnPause then queues EndOfEvent after the full eventTime, and that is the only way iAmOnEvent ever goes back to false. NewSpawn reads iAmOnEvent, so I keep that path as it is. UnPause still decides on iAmOnEvent. It uses the frozen remaining time only if an end was actually pending at Pause, and otherwise uses eventTime as before. The pending flag is cleared in Pause, because the invoke is cancelled there, and again in EndOfEvent.

I also expose two read-only values: the seconds until the next event and the seconds left in the running event. Pause reads these to freeze the timeline, so they are the same numbers the resume uses. While paused they return the frozen values, and when no end is pending the event value is 0. They give the UI and tests a direct view of the timeline without reaching into the invoke queue. They are properties, not fields, so the serialized layout of the component does not change.

Some things stay fixed. The growth of the timings in EndOfEvent stays +5 and +2, so the existing test still gets 7 and 5. The draw and removal from LevelList are untouched. The first event is still due at twice the quiet gap. Pause still leaves the running event's effects in place. The header comment describes Pause and UnPause as cancel-and-rebuild, and I rewrite it to say the timeline is frozen and resumed.

A test should pin down several things. After Start, a pause partway through the gap, and UnPause, the time to the next event should match what was left, not noEventTime + eventTime. During an event, pausing with 5 s left should resume with 5 s left. While paused, both readouts should stay frozen as time passes. Pause twice followed by UnPause once should give the same result as a single pair. UnPause with no Pause should leave the readouts unchanged and should not make StartOfEvent fire twice per period.

@@ -5,8 +5,9 @@
  * EndOfEvent after eventTime and places a copy of the event controller at the spawner controller's
  * pose. Every listed name X relies on three methods found by name through Invoke: XHandler, X (run
  * from EnteringEvent) and EndOfX (run from ExitEvent). EndOfEvent restores default spawning and
- * lengthens both the quiet gap and the next event, while Pause and UnPause cancel and rebuild
- * these scheduled calls.
+ * lengthens both the quiet gap and the next event. Pause freezes the time left until the next
+ * event and of a running event, and UnPause schedules both calls again from those remaining
+ * times, so a pause neither shortens nor stretches the timeline.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,43 @@
 	/// </summary>
 	private int _replaceDelay;
 	
+	/// <summary>
+	/// Time.time at which the repeating StartOfEvent call is next due. Set whenever the cycle is
+	/// scheduled and moved forward by one period each time StartOfEvent runs.
+	/// </summary>
+	private float _nextEventDue;
+	/// <summary>
+	/// Repeat period of the StartOfEvent cycle as last scheduled, so UnPause can restore it.
+	/// </summary>
+	private float _eventCycleRate;
+	/// <summary>
+	/// Time.time at which the pending EndOfEvent call is due; only meaningful while
+	/// _isEventEndPending is true.
+	/// </summary>
+	private float _eventEndDue;
+	/// <summary>
+	/// True from the moment EndOfEvent is scheduled until it runs or Pause cancels it.
+	/// </summary>
+	private bool _isEventEndPending;
+	/// <summary>
+	/// True between Pause and UnPause; while set, the remaining times below are frozen and no
+	/// cycle or event end is queued.
+	/// </summary>
+	private bool _isPaused;
+	/// <summary>
+	/// Seconds that were left until the next StartOfEvent when Pause ran.
+	/// </summary>
+	private float _pausedNextEventLeft;
+	/// <summary>
+	/// Seconds that were left of the running event when Pause ran; only used when
+	/// _pausedWithEndPending is true.
+	/// </summary>
+	private float _pausedEventEndLeft;
+	/// <summary>
+	/// Whether an EndOfEvent call was pending when Pause ran.
+	/// </summary>
+	private bool _pausedWithEndPending;
+	
 	public Color myBlackColor;
 	
 	
@@ -119,8 +157,8 @@
 		_eventsInAll = LevelList.Count;
 		// The first event comes after twice the quiet gap, then one every gap plus event length.
 		// For example, noEventTime 10 and eventTime 20 give a first event at 20 s and then one
-		// every 30 s, until EndOfEvent replaces this schedule.
-		InvokeRepeating("StartOfEvent", noEventTime*2, noEventTime + eventTime);
+		// every 30 s, until EndOfEvent or UnPause replaces this schedule.
+		ScheduleEventCycle(noEventTime*2, noEventTime + eventTime);
 		
 		
 	
@@ -178,6 +216,9 @@
 	
 	public void StartOfEvent()
 	{
+		// The repeating schedule fires again one period after this call, so the time left until
+		// the next event is measured from here.
+		_nextEventDue = Time.time + _eventCycleRate;
 		iAmOnEvent = true;
 	
 		notStartedEvent = false;
@@ -195,7 +236,7 @@
 
 			// Runs the handler by name, e.g. "DarknessEventHandler" for "DarknessEvent".
 			Invoke(_curLevelName + "Handler", 0);
-			Invoke("EndOfEvent", eventTime);
+			ScheduleEventEnd(eventTime);
 			mySpawner.isOnEvent = true;
 
 			// A new copy of the event controller goes to the spawner controller. This copy gets
@@ -254,13 +295,12 @@
 		
 		SetDefaultSpawning();
 		iAmOnEvent = false;
+		_isEventEndPending = false;
 		// Each event makes the next gap and event longer. With 10 and 20 these become 15 and 22,
 		// so the next event starts 15 s later and then repeats every 37 s.
 		noEventTime += 5;
 		eventTime += 2;
-		// Cancelling first keeps only one repeating StartOfEvent schedule alive.
-		CancelInvoke("StartOfEvent");
-		InvokeRepeating("StartOfEvent", noEventTime, noEventTime + eventTime);
+		ScheduleEventCycle(noEventTime, noEventTime + eventTime);
 
 	
 	}
@@ -279,20 +319,108 @@
 	
 	public void Pause()
 	{
-		// Stops the cycle only; the effects of a running event stay in place until its end is
-		// rescheduled by UnPause.
+		// A second Pause must not measure again from a cycle that is already stopped.
+		if(_isPaused)
+			return;
+		
+		// Freezes what was left of the gap and of the running event before stopping the cycle;
+		// the effects of a running event stay in place until its end is rescheduled by UnPause.
+		_pausedNextEventLeft = SecondsToNextEvent;
+		_pausedWithEndPending = _isEventEndPending;
+		_pausedEventEndLeft = SecondsLeftInEvent;
+		_isPaused = true;
+		_isEventEndPending = false;
+		
 		CancelInvoke("StartOfEvent");
 		CancelInvoke("EndOfEvent");
 	}
 	public void UnPause()
 	{
 		
-		// Restarts with a full gap plus event before the next event. A running event gets a full
-		// eventTime again, not the time it had left.
-		InvokeRepeating("StartOfEvent", noEventTime+eventTime, noEventTime+eventTime);
+		// Without a matching Pause the cycle is still running, and scheduling it again would
+		// stack a second repeating StartOfEvent.
+		if(!_isPaused)
+			return;
+		_isPaused = false;
+		
+		// The next event comes after what was left of the gap when Pause ran, then the cycle
+		// repeats at its usual period. If nothing was ever scheduled, the period falls back to
+		// the gap plus event length.
+		float rate = _eventCycleRate > 0 ? _eventCycleRate : noEventTime + eventTime;
+		ScheduleEventCycle(_pausedNextEventLeft, rate);
+		
 		if(iAmOnEvent)
-			Invoke("EndOfEvent", eventTime);
-		
+		{
+			// A running event gets back the time it had left. If no end was pending, because the
+			// list had run out, the full eventTime is used so the event can still end.
+			ScheduleEventEnd(_pausedWithEndPending ? _pausedEventEndLeft : eventTime);
+		}
+		
+	}
+	
+	/// <summary>
+	/// Seconds until the next event is drawn; frozen at the value Pause measured while paused.
+	/// </summary>
+	public float SecondsToNextEvent
+	{
+		get
+		{
+			if(_isPaused)
+				return _pausedNextEventLeft;
+			return Math.Max(0f, _nextEventDue - Time.time);
+		}
+	}
+	
+	/// <summary>
+	/// Seconds left of the running event, or 0 when no event end is pending; frozen at the value
+	/// Pause measured while paused.
+	/// </summary>
+	public float SecondsLeftInEvent
+	{
+		get
+		{
+			if(_isPaused)
+				return _pausedWithEndPending ? _pausedEventEndLeft : 0f;
+			if(!_isEventEndPending)
+				return 0f;
+			return Math.Max(0f, _eventEndDue - Time.time);
+		}
+	}
+	
+	/// <summary>
+	/// Replaces the StartOfEvent cycle with one that first fires after firstDelay seconds and then
+	/// every rate seconds, and records both for Pause and UnPause. While paused it only updates
+	/// the frozen values, and UnPause starts the cycle.
+	/// </summary>
+	private void ScheduleEventCycle(float firstDelay, float rate)
+	{
+		// Cancelling first keeps only one repeating StartOfEvent schedule alive.
+		CancelInvoke("StartOfEvent");
+		_eventCycleRate = rate;
+		if(_isPaused)
+		{
+			_pausedNextEventLeft = firstDelay;
+			return;
+		}
+		_nextEventDue = Time.time + firstDelay;
+		InvokeRepeating("StartOfEvent", firstDelay, rate);
+	}
+	
+	/// <summary>
+	/// Schedules EndOfEvent after delay seconds and records when it is due. While paused it only
+	/// updates the frozen values, and UnPause schedules the end.
+	/// </summary>
+	private void ScheduleEventEnd(float delay)
+	{
+		if(_isPaused)
+		{
+			_pausedWithEndPending = true;
+			_pausedEventEndLeft = delay;
+			return;
+		}
+		_eventEndDue = Time.time + delay;
+		_isEventEndPending = true;
+		Invoke("EndOfEvent", delay);
 	}
 	
 	public void InvokeDelayed()
